Creating an alternate can still be refused by the BeforeQuoteSave programming point. By then the source quote is already treated as having a new alternate: its child quote flag is updated, its local dirty bit may be ChildChanged, and for manufacturers an alternate that is never saved is set open for recent quotes. The source quote can also stay locked if stopping the vendors fails at the end.

A refused alternate should leave none of these marks, and a source quote locked for the operation should always be released. Successful creation should end with the same result as today.

The end of OnCreateAlternateWithOptions does things in an order that only works when nothing refuses the alternate. After AfterCreateAlternate accepts, the method calls oSQO.UpdateChildQuoteFlag on the source quote, updates the source's local dirty bit, and refreshes the child list of every open quote that shares this parent. Only later does it ask m_oProgrammingPoints.BeforeQuoteSave, and a false answer there makes it return false.

That return abandons the new quote, but nothing reverses what has already happened to the source. UpdateQuoteDirtyBit goes through LocalDataAccess, so the ChildChanged mark probably persists beyond this call. The source then claims a changed child although no child was created. The call to SetManufacturerOpenForRecentQuotes has the same fault in the manufacturer case, because it passes the ID of a quote that is then never saved.

Take a user who is not a manufacturer and a source quote whose dirty bit is neither Changed nor ChildChanged. If BeforeQuoteSave returns false, the present code returns false with the bit already set to ChildChanged. With the new order the method returns at the same check, before the bit is read or written, so the bit keeps its earlier value. If BeforeQuoteSave returns true, the bit becomes ChildChanged in both versions.

For a manufacturer the dirty bit is skipped in both versions, because that branch tests AppObject.User.Manufacturer. What differs is the local call for recent quotes. Today it runs with newQuote.QuotationID before the refusal, and afterwards it runs only when the refusal can no longer come. UpdateChildQuoteFlag runs for both kinds of user, so its move matters to both.

The simplest cure is to let the last possible refusal come first and do the marking after it. I considered undoing the marks when BeforeQuoteSave says no, but that needs the old dirty bit, the old child flag and the old child lists to be kept and written back. It would also miss an exception thrown between the marking and the check. If nothing is written early, there is nothing to restore.

I also considered moving the marking behind the save itself, which would cover a save that throws. I am not doing that, because UpdateChildQuoteFlag is described as removing the child quote flag from the original, and I infer that it may touch the flags of the original's alternates as well. Running it once the new alternate is stored could then affect the new alternate too. Keeping it ahead of the save preserves the order that the save sees today, at the cost that a save which throws still leaves the source marked.

CopyDealerVendorQuotes and the LastServerUpdate assignment stay ahead of BeforeQuoteSave. Both work on newQuote, and the programming point receives newQuote in its parameter, so it should go on seeing the quote with those steps done. CopyDealerVendorQuotes now runs before the source is marked instead of after it. The only quote it is passed is newQuote, so I expect no dependence on the marks, but its body still has to be checked for one.

The three source updates belong together, and their shared condition is that the alternate has been accepted. I put them in one private method, MarkSourceQuoteForNewAlternate, which takes the source quote and keeps their order and conditions. A source already marked Changed still keeps that state, and quotes with another parent or none are still left alone. The summary of that method states when it may be called, which makes it harder for a later refusal to slip in behind it. The manufacturer call stays in the main method, because it concerns the new quote and not the source, and it still follows the source updates.

One visible difference remains for programming points. An implementation of BeforeQuoteSave that reads the source's dirty bit or child flag now finds them as they were before the alternate. I think that is the correct view at a point that may still refuse the quote, and an implementation that relies on the early marks seems unlikely. BeforeQuoteSaveEvent still runs after the marks, as it does now, and its call does not use a return value to stop anything.

The finally block has a related weakness. It calls StopVendors first and unlocks the quote second, as two plain statements. With fStarted and fOpenedForUs both true, an exception from StopVendors skips UnlockQuote, and the source stays locked by a user who has no alternate to show for it. Swapping the two statements would only move the problem, since a failing unlock would then leave the vendors running. A nested try and finally runs the unlock in either case and still lets the StopVendors exception reach the caller. When fOpenedForUs is false, the unlock is still skipped, so a quote that this call did not open is not released.

Callers need no change. The project control's menu passes null options and the signature stays as it is, so the method still returns false on a refusal and true on success. The summary of the method gains a sentence on when the source is marked, since that is now something a maintainer can rely on.

A test should use a programming point whose BeforeQuoteSave returns false. It should assert that the method returns false, that the source's dirty bit is unchanged, and that the child list held by another open alternate of the same source is untouched. A manufacturer variant should check that no recent-quote entry is opened for the refused ID. A companion case with BeforeQuoteSave returning true should pin ChildChanged on the source, and a source that starts as Changed should stay Changed. If StopVendors can be made to throw, one more case should check that a quote opened for the operation is unlocked afterwards.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Creates an alternate of the quote and returns false on any cancel or failure. Passing
-        /// null options shows the alternate dialog so the user can choose them.
+        /// null options shows the alternate dialog so the user can choose them. The source quote is
+        /// marked as having a new alternate only after the last programming point has accepted it.
         /// </summary>
         public Boolean OnCreateAlternateWithOptions(Guid quoteID, CreateAlternateOptions options)
         {
@@ -379,33 +380,6 @@
                 if (!m_oProgrammingPoints.AfterCreateAlternate(oAlternateInfo))
                     return false;
 
-                //Remove child quote flag from original
-                oSQO.UpdateChildQuoteFlag(oQuote);
-
-                // Mark local source quote dirtybit if it's not manufacturer
-                if (!AppObject.User.Manufacturer)
-                {
-                    LocalQuoteDirtyBit dirtyBit = AppObject.LocalDataAccess.GetQuoteDirtyBit(oQuote.QuotationID);
-                    // A source quote already marked Changed keeps that state. Otherwise it is
-                    // marked ChildChanged.
-                    if (dirtyBit != LocalQuoteDirtyBit.Changed)
-                        AppObject.LocalDataAccess.UpdateQuoteDirtyBit(oQuote.QuotationID, LocalQuoteDirtyBit.ChildChanged);
-                }
-
-                //re-copy child quote info into memory from the original quote's change
-                foreach (Guid loopQID in m_oCQ.Keys)
-                {
-                    // Other open quotes that share this parent get the parent's updated child list
-                    // copied in.
-                    if (m_oCQ[loopQID].ParentQuote != null &&
-                        m_oCQ[loopQID].ParentQuote.QuotationID == oQuote.QuotationID)
-                    {
-                        CurrentQuote cqLoop = ((CurrentQuote)(m_oCQ[loopQID]));
-                        cqLoop.ParentQuote.ChildQuotes.Clear();
-                        cqLoop.ParentQuote.ChildQuotes.AddRange(oQuote.ChildQuotes);
-                    }
-                }
-
                 // Runs before the save below.
                 CopyDealerVendorQuotes(newQuote, false);
 
@@ -418,14 +392,20 @@
                         //set the serverupdatecheck to the server/time value when quote created.
                         newQuote.LastServerUpdate = AppObject.RemoteDataAccessSQL.GetServerTime();
                     }
-
-                    //force quote to open since it is sometimes a read-only state.
-                    AppObject.LocalDataAccess.SetManufacturerOpenForRecentQuotes(newQuote.QuotationID, AppObject.User.UserID);
                 }
 
                 //call before save quote
+                // This is the last step that can refuse the alternate, so the source quote and the
+                // recent quotes are updated only after it.
                 if (!m_oProgrammingPoints.BeforeQuoteSave(new BeforeQuoteSaveParameter(AppObject, newQuote)))
                     return false;
+
+                MarkSourceQuoteForNewAlternate(oQuote);
+
+                //force quote to open since it is sometimes a read-only state.
+                if (AppObject.User.Manufacturer)
+                    AppObject.LocalDataAccess.SetManufacturerOpenForRecentQuotes(newQuote.QuotationID, AppObject.User.UserID);
+
                 SaveQuoteInfo oSaveQuoteInfo = new SaveQuoteInfo(AppObject, newQuote);
                 m_oProgrammingPoints.BeforeQuoteSaveEvent(oSaveQuoteInfo);
                 // and save
@@ -474,10 +454,17 @@
             {
                 // Runs on every exit, including early returns and exceptions. The performance
                 // records below are written only when creation succeeds.
-                if (fStarted)
-                    ((DealerVendorProcessList)AppObject.VendorProcessList).StopVendors(false, false);
-                if (fOpenedForUs)
-                    AppObject.DataAccess.UnlockQuote(quoteID, AppObject.DataAccess.UserID);
+                try
+                {
+                    if (fStarted)
+                        ((DealerVendorProcessList)AppObject.VendorProcessList).StopVendors(false, false);
+                }
+                finally
+                {
+                    // The lock is released even when stopping the vendors fails.
+                    if (fOpenedForUs)
+                        AppObject.DataAccess.UnlockQuote(quoteID, AppObject.DataAccess.UserID);
+                }
             }
 
             // Adds the time the dialog was open to the time the changes ran, e.g. 2000 ms plus
@@ -493,6 +480,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the source quote, and the open quotes that share it as parent, for an alternate
+        /// that is about to be saved. Call it only once the alternate can no longer be refused.
+        /// </summary>
+        private void MarkSourceQuoteForNewAlternate(clsQuotation oSourceQuote)
+        {
+            //Remove child quote flag from original
+            oSQO.UpdateChildQuoteFlag(oSourceQuote);
+
+            // Mark local source quote dirtybit if it's not manufacturer
+            if (!AppObject.User.Manufacturer)
+            {
+                LocalQuoteDirtyBit dirtyBit = AppObject.LocalDataAccess.GetQuoteDirtyBit(oSourceQuote.QuotationID);
+                // A source quote already marked Changed keeps that state. Otherwise it is
+                // marked ChildChanged.
+                if (dirtyBit != LocalQuoteDirtyBit.Changed)
+                    AppObject.LocalDataAccess.UpdateQuoteDirtyBit(oSourceQuote.QuotationID, LocalQuoteDirtyBit.ChildChanged);
+            }
+
+            //re-copy child quote info into memory from the original quote's change
+            foreach (Guid loopQID in m_oCQ.Keys)
+            {
+                // Other open quotes that share this parent get the parent's updated child list
+                // copied in.
+                if (m_oCQ[loopQID].ParentQuote != null &&
+                    m_oCQ[loopQID].ParentQuote.QuotationID == oSourceQuote.QuotationID)
+                {
+                    CurrentQuote cqLoop = ((CurrentQuote)(m_oCQ[loopQID]));
+                    cqLoop.ParentQuote.ChildQuotes.Clear();
+                    cqLoop.ParentQuote.ChildQuotes.AddRange(oSourceQuote.ChildQuotes);
+                }
+            }
+        }
+
         private void OnSuggestionTriggeredActionEventFromCustomUI(SuggestionTriggeredActionFromCustomRegionEventArgs args)
         {
             string customResult = string.Empty;
